Components built on StageElementOnHitAbstract register bullet and non-bullet hit handlers on the collidable element, but a physical (non-trigger) collision never runs them. OnCollisionEnter2D only runs the bullet action container and raises the stage change flag. An element that wants its registered hit handlers to fire on real collisions has no way to ask for it. Add a per-element, inspector-settable option so that, when it is enabled, a collision runs the matching registered handlers with the collision data. Existing elements must behave exactly as today unless they opt in.

Right now OnCollisionEnter2D sorts the opponent with CheckIsBullet. For a bullet it builds a StageElementActionArgument carrying both the opponent object and the Collision2D, and runs the StageElementActionContainerOnCollisionBullet container. For anything else it does nothing. In both cases it sets IsChangedStageElement on the StageManager. The comment above the container fetch says outright that neither delegate list is invoked from this method.

Meanwhile, StageElementOnHitAbstract looks up this component in its Start and calls AddOnHitBulletMethod and AddOnHitExceptBulletMethod. So the lists are populated, and the delegate type takes a Collision2D, which is exactly what OnCollisionEnter2D receives. Whatever calls CallOnHitBulletMethodList and CallOnHitExceptBulletMethodList today probably lives elsewhere, if anywhere. This class never connects the collision it observes to the handlers that were registered for it. That is the gap: a handler author reasonably expects a bullet collision to reach OnHitBullet.

I do not want to start calling the lists unconditionally. Some other part of the program may already drive the Call methods. Wiring them in for every element would then run handlers twice, or make them fire on elements that were tuned around the container actions alone. So I am adding an opt-in public bool, callOnHitMethodListOnCollision, which defaults to false. It is public to match how Unity exposes inspector settings, and other code can toggle it too. With the default, every existing element keeps today's behaviour: same container run, same flag, no handler calls.

I also considered calling the lists from the trigger path. That does not work cleanly. OnTriggerEnter2D receives a Collider2D, not a Collision2D, and both delegate types take a Collision2D. Inventing a fake collision or passing null would mislead the handlers. The option therefore covers only OnCollisionEnter2D, and the comments will say that triggers never reach the lists.

For ordering in the bullet branch, the handler list runs after the container's ExecuteActionWrapperList, so the container actions keep running first as they do now. The non-bullet branch is currently just a placeholder comment. It gains a guarded CallOnHitExceptBulletMethodList call. The IsChangedStageElement assignment stays after the if/else, so handlers run before the change flag is raised. The GetSafeComponent fetch of the bullet container stays unchanged. If the container is missing, it behaves as it does today, and the handler call is simply never reached in that case. Since AddOnHitBulletMethod keeps duplicates, a handler registered twice runs twice per collision. That matches what the Call methods already do.

Two comments become false and need mending. The one in OnCollisionEnter2D claims no delegate list is invoked there. The one in CallOnHitBulletMethodList claims this class's own collision callbacks never call it. Both are reworded to say the lists run from the collision path only when the option is set, and never from the trigger path. The new field gets a summary in the file's Japanese doc style.

Take an element with a box collider and one registered StageElementOnHitBulletAbstract subclass, and hit it with an object carrying Bullet. With the option off, the bullet collision container runs, IsChangedStageElement becomes true, and OnHitBullet is not called. With the option on, the container runs, then OnHitBullet runs once with that same Collision2D, then the flag is set. Now hit the same element with a plain rigidbody without Bullet. With the option off, only the flag is set. With the option on, every registered OnHitExceptBullet handler receives the Collision2D, then the flag is set.

A play-mode test should pin down four things. With the default value, a bullet collision does not invoke a registered handler. With the option enabled, a bullet collision invokes only the bullet list and a non-bullet collision invokes only the except-bullet list, each exactly once per registration. A trigger overlap with a Bullet object never invokes either list, whatever the option says.

@@ -79,6 +79,13 @@
 	protected List<OnHitExceptBulletDelegate> onHitExceptBulletMethodList = new List<OnHitExceptBulletDelegate>();
 
 	/// <summary>
+	/// 非トリガーの衝突時に登録済みのヒット時メソッド群も呼ぶかどうか
+	/// </summary>
+	/// Off by default so that existing elements only run their action containers; trigger
+	/// callbacks never use the lists because they have no Collision2D to pass.
+	public bool callOnHitMethodListOnCollision = false;
+
+	/// <summary>
 	/// 初回Update前に呼ばれるAwake
 	/// </summary>
 	protected override void Awake()
@@ -178,15 +185,26 @@
 
 				// The bullet container is fetched with GetSafeComponent, whereas the trigger
 				// handlers skip silently when their container is absent. Non-bullet collisions run
-				// no action, and neither delegate list is invoked from this method.
+				// no action. The delegate lists run only when callOnHitMethodListOnCollision is set,
+				// after the container actions.
 				StageElementActionContainerOnCollisionBullet containerInner = UnityUtil.GetSafeComponent<StageElementActionContainerOnCollisionBullet>(this.gameObject);
 				// アクションを実行する
 				containerInner.ExecuteActionWrapperList(arg);
+
+				// 登録済みのバレットヒット時メソッド群を呼ぶ
+				if (this.callOnHitMethodListOnCollision)
+				{
+					CallOnHitBulletMethodList(opponent);
+				}
 			}
 			else
 			{
 				// バレット以外に当たった時
-
+				// 登録済みのバレット以外ヒット時メソッド群を呼ぶ
+				if (this.callOnHitMethodListOnCollision)
+				{
+					CallOnHitExceptBulletMethodList(opponent);
+				}
 			}
 			// Set for every collision, bullet or not, so StageManager sees a change even when no
 			// action ran.
@@ -345,8 +363,9 @@
 			Debug.LogError("onHitBulletMethodListがNULLです");
 		}
 
-		// Runs every registered delegate in registration order with the same Collision2D. This
-		// class's own collision callbacks do not call it.
+		// Runs every registered delegate in registration order with the same Collision2D.
+		// OnCollisionEnter2D calls it for bullet collisions only when
+		// callOnHitMethodListOnCollision is set; the trigger callbacks never call it.
 		foreach (OnHitBulletDelegate method in onHitBulletMethodList)
 		{
 			method(opponent);
